Spawn tags are accepted or rejected inconsistently, depending on which source they name and which loading flags are set. A tag that names only a ProtoUnit is rejected unless on-demand loading is on, although the error text treats ProtoUnit as a valid source. A prefab postponed because its load failed under LoadIfAvailable is rejected anyway when no GOTree is given. With on-demand loading, a tag that names nothing is reported as an error and then accepted. Any tag with a usable source should load, and one without any should always be rejected, so effects don't vanish silently.

A spawn tag can name three kinds of source: a prefab, a GOTree or a ProtoUnit. The error text in LoadXml says so, and the condition that guards it tests all three names for being empty. The trouble is that this condition only reports. The decision to reject comes from a second condition just below it, and the two don't agree about what a source is.

The second condition rejects when mPrefab is null, loadOnDemand is false and mGOTree is null. It never looks at mProtoUnitName, it asks whether a prefab object exists instead of whether one is named, and it switches itself off entirely when on-demand loading is set. Each of those three properties produces a wrong answer for some tag.

Take a tag with only ProtoUnit="Guard" and both flags off. Under the present lines prefabName is null, so the prefab block is skipped and mPrefab stays null. The error condition is false because the ProtoUnit name is not empty, so nothing is reported. Then the second condition sees a null prefab, loadOnDemand false and a null mGOTree, and LoadXml returns false. The tag disappears without a word, and the same tag loads once LoadOnDemandFX is on.

Now take Prefab="Dust" with LoadOnDemandFX off and LoadIfAvailable on, where the prefab can't be loaded yet. The inner branch stores "Dust" in mLoadOnDemand precisely so that the load can happen later. A few lines on, mPrefab is still null, loadOnDemand is still false and there is no GOTree, so the tag is rejected and the stored name is never used. The fallback only works for tags that happen to carry a GOTree as well, which defeats its purpose.

The opposite mistake shows up with LoadOnDemandFX on and none of the three attributes present. The error is reported, but the rejecting condition requires loadOnDemand to be false, so parsing carries on into the lifespan settings with nothing to spawn. An empty GOTree attribute probably slips through in the same way with the flag off, since the check compares against null while the error condition also treats an empty string as missing.

The cause in all these cases is that one condition mixes two separate questions: does the XML name something to spawn, and did an attempted prefab load fail in a way that should be fatal? The first depends only on the names. The second depends on the flags and the result of the load. I want each question answered in one place, and I want the flags to have no influence on the first.

So LoadXml reads all three names up front and asks HasSpawnSource whether any of them is non-empty. If none is, it reports the existing error text and returns false there and then. Only after that does it call ResolvePrefab, which returns false in a single case: the immediate load gave null and LoadIfAvailable does not permit postponing it. Otherwise the prefab is loaded, postponed or simply not named, and the remaining settings are read.

The smaller route would be to add mProtoUnitName and mLoadOnDemand to the existing condition. That would cure the two wrongful rejections, but the on-demand exemption would have to go as well, and the condition would then be a near copy of the one above it with slightly different treatment of empty strings. Two separate tests that disagree about what a source is are how this goes wrong, so I prefer a single test that both reports and rejects.

With the new lines, ProtoUnit="Guard" with both flags off passes HasSpawnSource, ResolvePrefab returns true because mPrefabName is null, and the tag goes on to its lifespan settings. Prefab="Dust" under LoadIfAvailable passes the name test, the failed load falls through to the postponing lines, mLoadOnDemand becomes "Dust" and ResolvePrefab returns true. A tag with no attributes is reported and rejected whichever flags are set. With both flags off and a prefab that can't be loaded, the tag is still rejected, even if a GOTree is named next to it, as it is today.

An empty Prefab attribute needs a decision. The present block tests only for null, so Prefab="" next to GOTree="Fx/Root" with both flags off goes to FUtil.LoadPrefab with an empty name. That presumably returns null, and the tag is then rejected despite its good GOTree. The error condition already treats an empty prefab name as no prefab, so ResolvePrefab does the same: it leaves mPrefab alone and the GOTree carries the tag. PrefabName still reports the attribute as written.

The order of work shifts slightly. The prefab name is now stored before the load is tried, so a tag rejected for a failed load keeps its name where it used to keep null. The caller I know of in the impact effect code tests the result of LoadXml before going further, so this should matter to nobody. The GOTree and ProtoUnit names are likewise read before the load attempt, and a tag with no source no longer reaches the loading code at all.

The wider consequence is that more tags now arrive at the code that consumes them with a null Prefab. That was already possible, since a tag could be accepted on a GOTree alone, and the comment on the getter warns about it. The impact effect code does build from the GOTree name of a spawn tag. Whether every consumer of spawn tags does something sensible with a ProtoUnit alone still has to be checked, but dropping the tag during loading is the wrong place to hide such a gap.

I leave the unchecked result of base.LoadXml alone. The summary on LoadXml states it as a deliberate difference from most other tags, and rejecting on it could drop tags for reasons that have nothing to do with their source. The comments that describe the old order, the GOTree requirement and the error that only reports all become false, so they change with the code, and the class summary gains the rule about naming a source.

Tests should cover the combinations of the two flags against the source kinds. ProtoUnit alone and GOTree alone must load under all four combinations, and no source at all must return false under all four. A prefab that can't be loaded must be rejected only with both flags off. For the LoadIfAvailable case it is worth also making the prefab loadable after LoadXml and reading Prefab, because that shows the postponed name is really used. An empty Prefab beside a valid GOTree should load, and an empty GOTree alone should not.

@@ -20,12 +20,14 @@
 /// Holds what a spawn needs: a source (prefab, GOTree or ProtoUnit name), lifespan timings,
 /// placement offsets, orientation and billboard flags, a scale range, and attach and
 /// color-transform modes. All of it is set once in LoadXml and read back through getters.
+/// A tag has to name at least one source; any one of the three is enough.
 /// </summary>
 public class FAnimTagSpawn : FAnimTag
 {
     /// <summary>
     /// Reading this may load the prefab lazily through LoadIfNeeded, so the first access can cost a
-    /// load. It can still return null if no prefab was named or the deferred load failed.
+    /// load. It can still return null if the deferred load failed, or if the tag names no prefab
+    /// and was accepted for its GOTree or ProtoUnit.
     /// </summary>
     public GameObject Prefab
     {
@@ -190,7 +192,8 @@
 
     /// <summary>
     /// Empty means no deferred load is pending. Otherwise it holds the prefab name whose load was
-    /// postponed, either by LoadOnDemandFX or by a failed load under LoadIfAvailable.
+    /// postponed, either by LoadOnDemandFX or by a failed load under LoadIfAvailable. A postponed
+    /// prefab is as good a spawn source as a loaded one.
     /// </summary>
     private string mLoadOnDemand = "";
 
@@ -233,60 +236,71 @@
     }
 
     /// <summary>
-    /// Resolves the prefab first, then validates that some spawn source exists, then reads the
-    /// optional settings. The base result is not checked here, unlike most other tags.
+    /// True when the XML names at least one thing to spawn. Only the names count, not mPrefab or
+    /// the FConfigCore flags, so a prefab that is still waiting to be loaded is a source too.
     /// </summary>
+    private bool HasSpawnSource()
+    {
+        return !string.IsNullOrEmpty(mPrefabName)
+            || !string.IsNullOrEmpty(mGOTree)
+            || !string.IsNullOrEmpty(mProtoUnitName);
+    }
+
+    /// <summary>
+    /// Loads the named prefab now or postpones the load to the Prefab getter. Returns false only
+    /// when an immediate load failed and LoadIfAvailable does not allow postponing it; a tag that
+    /// names no prefab has nothing to resolve and succeeds.
+    /// </summary>
+    private bool ResolvePrefab()
+    {
+        if (string.IsNullOrEmpty(mPrefabName))
+        {
+            return true;
+        }
+
+        // With LoadOnDemandFX set, nothing is loaded now.
+        if (!FConfigCore.LoadOnDemandFX)
+        {
+            mPrefab = FUtil.LoadPrefab(mPrefabName);
+            if (mPrefab != null)
+            {
+                return true;
+            }
+            if (!FConfigCore.LoadIfAvailable)
+            {
+                return false;
+            }
+        }
+
+        mLoadOnDemand = mPrefabName;
+        mPrefab = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the source names and validates that there is one, then resolves the prefab, then reads
+    /// the optional settings. The base result is not checked here, unlike most other tags.
+    /// </summary>
     public override bool LoadXml(XmlElement root)
     {
         base.LoadXml(root);
 
-        bool loadOnDemand = FConfigCore.LoadOnDemandFX;
-        string prefabName = root.GetAttrib("Prefab");
-        if (prefabName != null)
-        {
-
-
-            // With LoadOnDemandFX set, only the name is stored and nothing is loaded now; the
-            // Prefab getter loads it later.
-            if (loadOnDemand)
-            {
-                mLoadOnDemand = prefabName;
-                mPrefab = null;
-            }
-            else
-            {
-                mPrefab = FUtil.LoadPrefab(prefabName);
-                // An immediate load that fails either falls back to deferred loading
-                // (LoadIfAvailable) or rejects the whole tag at once.
-                if (mPrefab == null)
-                {
-                    if (FConfigCore.LoadIfAvailable)
-                    {
-                        mLoadOnDemand = prefabName;
-                        mPrefab = null;
-                    }
-                    else
-                        return false;
-                }
-            }
-            // The name is recorded whether the prefab loaded now or was deferred, so ToString and
-            // PrefabName still report it.
-            mPrefabName = prefabName;
-        }
+        // The name is recorded whether the prefab loads now or is deferred, so ToString and
+        // PrefabName still report it.
+        mPrefabName = root.GetAttrib("Prefab");
         mProtoUnitName = root.GetAttrib("ProtoUnit", mProtoUnitName);
         mGOTree = root.GetAttrib("GOTree");
 
-        // This only reports an error; parsing continues, and the next check decides whether the
-        // tag is rejected.
-        if (string.IsNullOrEmpty(prefabName) && string.IsNullOrEmpty(mGOTree) && string.IsNullOrEmpty(mProtoUnitName))
+        // A tag with nothing to spawn is rejected whatever the loading flags say.
+        if (!HasSpawnSource())
         {
             root.Error("Spawn tag has neither a prefab or GOTree or ProtoUnit defined!");
+            return false;
         }
         
-        // Rejects the tag when no prefab object exists, on-demand loading is off, and no GOTree
-        // attribute was given. A prefab deferred only through LoadIfAvailable therefore still
-        // needs a GOTree to pass here.
-        if (mPrefab == null && !loadOnDemand && mGOTree == null)
+        // A named prefab that can be neither loaded nor postponed rejects the tag, even when a
+        // GOTree or ProtoUnit is named as well.
+        if (!ResolvePrefab())
             return false;
 
         mLifespan = root.GetAttrib("Lifespan", mLifespan);
